When the connection string or the seed password is missing from configuration, startup fails in an obscure way, or only after the database file has already been created. Startup should stop at once with a message naming the missing configuration key.

Right now the startup code reads `DefaultConnection` with `GetConnectionString` and passes the result straight into `UseSqlite`. If the key is absent, `connString` is null. The failure then comes later, when the options lambda runs the first time `StoreContext` is resolved in the seeding scope. It probably shows up as an argument exception from inside EF Core, and that message says nothing about `ConnectionStrings:DefaultConnection`. The seed password has a worse path. `app.Configuration["SeedPassword"]` is read inline in the call to `DbInitializer.Initialize`, after `context.Database.EnsureCreated()` has already run. With the key missing, the schema and `HasData` rows get created, and then null is handed to the initializer. That probably fails inside user creation, or at least far from the real cause.

I want both values checked as soon as they are read, each with an `InvalidOperationException` whose message names the exact configuration key and says where to set it. `InvalidOperationException` fits because the host's configuration is wrong, not an argument from a caller. I treat whitespace the same as missing through `string.IsNullOrWhiteSpace`, since a blank connection string or blank password is never usable.

The seed password is read into a local before `EnsureCreated`, so a bad configuration leaves no half-seeded database behind. The same local is then passed to `Initialize`, so a valid configuration behaves exactly as today. I could move the check above `CreateScope`, but keeping it next to its only use, and still ahead of `EnsureCreated`, is enough. The test factory probably takes these values from the same appsettings, which the comment says carries `SeedPassword` as "Password". It should start unchanged, but I still have to confirm it does not clear either key.

Two examples. With `ConnectionStrings:DefaultConnection` unset, startup currently dies with an EF-level exception about a null argument. Afterwards it throws "Connection string 'DefaultConnection' is missing or empty…" before the app is even built. With `SeedPassword` set to "", the database is currently created and then seeding fails. Afterwards startup throws the `SeedPassword` message and `EnsureCreated` never runs. A test should build the factory with each key blanked and assert the exception type and that the message names the key.

@@ -23,6 +23,12 @@
         builder.Services.AddSwaggerGen();
 
         string connString = builder.Configuration.GetConnectionString("DefaultConnection");
+        if (string.IsNullOrWhiteSpace(connString))
+        {
+            throw new InvalidOperationException(
+                "Connection string 'DefaultConnection' is missing or empty. " +
+                "Set ConnectionStrings:DefaultConnection in appsettings.json or the environment.");
+        }
 
         builder.Services.AddDbContext<StoreContext>(
             opt =>
@@ -54,10 +60,18 @@
         {
             var context = scope.ServiceProvider.GetRequiredService<StoreContext>();
             var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+            // Checked before EnsureCreated so a bad configuration leaves no half-seeded database.
+            string seedPassword = app.Configuration["SeedPassword"];
+            if (string.IsNullOrWhiteSpace(seedPassword))
+            {
+                throw new InvalidOperationException(
+                    "Configuration value 'SeedPassword' is missing or empty; " +
+                    "it is required to create the seed users.");
+            }
             // Creates the tables and HasData rows only when the database does not yet exist; it
             // does not apply migrations.
             context.Database.EnsureCreated();
-            DbInitializer.Initialize(context, userManager, app.Configuration["SeedPassword"]).GetAwaiter().GetResult();
+            DbInitializer.Initialize(context, userManager, seedPassword).GetAwaiter().GetResult();
         }
 
         //// Configure the HTTP request pipeline.
